A connection grant message accepts a client id and a publisher id, but assigning either one does not make the message carry it. On a freshly built grant, ClientId and PublisherId still read back as null after being set, and the caller gets no hint that the value is being ignored. An assigned id should be part of the message and read back as given, while a grant with no ids behaves as it does today. The estimated payload length should also allow for the ids, since it is currently 112 whatever their size.

The two id properties do not agree with each other across get and set. Each getter first asks the message object for clientIdChoice and returns the stored field only when the answer is clientIdChoice_id; otherwise it returns null. Each setter calls SetField on its own field and does nothing about the choice. The comment in the ClientId setter says as much: the value reads back only when that choice is id. So a write succeeds quietly and the matching read denies it.

This matters most for a grant that is built locally. The message factory creates one by passing 0 to the constructor, and the constructor assigns null to both ids. Nothing in those assignments selects the id variant, and a later assignment of a real id does not select it either. Since the choice tells a reader which variant is present, whoever receives such a message probably sees no ids at all, not just the local getter.

Take a fresh grant and assign "client-7" to ClientId. Today the string goes into the clientId field, clientIdChoice stays as it was, and reading ClientId gives null. With the change, the setter selects the id variant first and then stores the string, so ClientId gives "client-7". PublisherId, which nobody has assigned, still gives null, now because its field holds null and not because the variant is unselected.

I considered relaxing the getters so that they return the stored field whatever the choice says. That would hide the symptom locally and leave the message itself inconsistent, and it would mean reading a field of a variant that is not the selected one, which is unsafe for messages that arrive from elsewhere. The choice is the authority on whether ids are present, so the getters are right and the setters need to respect it.

Another option is to make the caller select the choice, perhaps through a separate member. I reject that too. A caller who assigns an id has already said everything there is to say, and the variant is a detail of how the message is laid out. Keeping the selection inside the setter also means the public properties keep their names and types, so code that uses them needs no change.

Null needs its own rule. The constructor assigns null to both ids, and if that selected the id variant, every new grant would claim to carry ids it does not have. So only a non-null value selects the variant. A null is written to the field exactly as it is now, with the choice left alone, and a grant built with no ids goes through the same SetField calls as before and presents the same choice to a reader.

Clearing an id after it was set is the related case. If ClientId holds a value and then receives null, the variant stays selected and the getter returns null from the field. I do not try to switch the choice back, because the publisher id shares the same variant and may still be in use. Even when both end up null, both getters answer null, which is what a caller expects. The message then still says id while holding two nulls, and I accept that.

The order of writes matters as well. I cannot assume that selecting a variant preserves fields written earlier; the message object may well start the variant afresh. So the choice is selected before the value is stored. Right after selection I also write null to both id fields, the same default the constructor uses, so the id that was not assigned is never left undefined. Then the requested value goes in. This happens only when the variant is not yet selected.

That guard protects the second assignment. If ClientId is set first and PublisherId next, the second setter finds the id variant already selected, skips the defaults and writes only its own field, so the client id survives. The reverse order works the same way. A message that arrives with the id variant selected also keeps its other id when one of them is replaced.

Once ids really travel, the length estimate has to follow. GuessPayloadLength returns 12 + 100, that is 112, regardless of content, while its own comment says the result should be at least as long as the real length. A client id of 200 plain characters takes at least 200 bytes in any ordinary encoding, which already breaks that promise, for a message that has the id variant selected today as well as for one built after this change.

I keep the 112 as the base and add an amount for each id present: four bytes of overhead plus three bytes per character. Three per character covers both UTF-8 and UTF-16, because a surrogate pair is two characters and needs only four bytes. The exact string encoding of the message object, and the size of its length prefix, still have to be checked, but the existing 100-byte allowance leaves slack and an overestimate is permitted. Counting exact bytes would tie this class to one encoding for little gain.

With these numbers, the grant holding only "client-7" is estimated at 112 + 4 + 24, which is 140 instead of 112. A grant with a 200-character client id and a 100-character publisher id goes from 112 to 112 + 604 + 304, which is 1020. With no ids the estimate remains 112. The estimate reads the ids through the properties, so an unselected variant contributes nothing.

Both getters repeat the same choice check and both setters now need the same selection logic, so I put the rule in one private reader and one private writer that take the field to use. If each property kept its own copy, the two could drift apart, and here that would be a real bug, since they share one choice. The field constants are still cast to int at the property, as in the present code. The comments that describe the old one-sided behaviour need rewording too.

A test should pin the round trip for each id alone and for both in either order. It should check that a new grant returns null for both, that assigning null to a fresh grant leaves it without ids, and that clearing one id leaves the other readable. For the estimate, 112 without ids and growth with long ids are the useful checks. A test that encodes a grant with ids and reads it back would be the best confirmation that the selected variant reaches the other side.

@@ -18,6 +18,18 @@
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
 
+    // Length of the fixed header: payloadchoice + xsi:version
+    private const int FixedHeaderLength = 12;
+
+    // Allowance for the grant body without the text of the ids
+    private const int GrantBodyAllowance = 100;
+
+    // Allowance for what surrounds the text of an id, such as its length
+    private const int IdOverhead = 4;
+
+    // Upper bound for one character of an id, in UTF-8 as well as in UTF-16
+    private const int MaxBytesPerIdChar = 3;
+
     // for internal use
     internal WmqiConnGrantMessageImpl() : base()
     {
@@ -35,7 +47,8 @@
       // Zero is used only as a placeholder value.
       this.Connection = 0;
       this.Client = 0;
-      // Null clears the id field. The getter also returns null unless the id choice is selected.
+      // Null defaults the id fields without selecting the id choice, so a new message carries
+      // no ids until one of them is given a value.
       this.ClientId = null;
       this.PublisherId = null;
     }
@@ -47,14 +60,15 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so it grows with the ids
     ///</summary>
     protected override int GuessPayloadLength
     {
-      // 12 bytes of fixed header plus a 100-byte allowance for the grant body, 112 in total.
+      // 112 bytes for a message without ids, plus an upper bound for each id that is present.
       get
       {
-        return 12 + 100; // payloadchoice + xsi:version + wmqiConnGrant
+        return FixedHeaderLength + GrantBodyAllowance
+               + GuessIdLength(ClientId) + GuessIdLength(PublisherId);
       }
     }
    
@@ -95,46 +109,71 @@
     }
 
     /// <summary>
-    /// Returns null unless the id choice is selected, even if a value was stored.
+    /// True when the id choice is selected, which means that the message carries the id fields.
+    /// </summary>
+    private bool IsIdChoiceSelected
+    {
+      get
+      {
+        int choice = jmo_.GetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice);
+        return choice == (int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice_id;
+      }
+    }
+
+    // Reads one of the id fields. Returns null when the id choice is not selected.
+    private string GetIdField(int field)
+    {
+      return IsIdChoiceSelected ? (string)jmo_.GetField(field) : null;
+    }
+
+    // Writes one of the id fields. A non-null value selects the id choice, null leaves the
+    // choice as it is because the other id may still be in use.
+    private void SetIdField(int field, string value)
+    {
+      if (value != null && !IsIdChoiceSelected)
+      {
+        jmo_.SetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice, (int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice_id);
+        // Default both ids, so that the one not being written is never left undefined.
+        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientId, (string)null);
+        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.publisherId, (string)null);
+      }
+      jmo_.SetField(field, value);
+    }
+
+    // Upper bound in bytes for an id, zero when it is absent.
+    private static int GuessIdLength(string id)
+    {
+      return (id == null) ? 0 : IdOverhead + id.Length * MaxBytesPerIdChar;
+    }
+
+    /// <summary>
+    /// Null when the message carries no client id. Setting a non-null value selects the id choice.
     /// </summary>
     public string ClientId
     {
       get 
       {
-        string retVal = null;
-        int choice = jmo_.GetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice);
-        if (choice == (int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice_id)
-        {
-          retVal = (string)jmo_.GetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientId);
-        }
-        return retVal;
+        return GetIdField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientId);
       }
       set 
       {
-        // Writes the value without setting clientIdChoice, so it reads back only when that choice
-        // is id.
-        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientId, value);
+        SetIdField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientId, value);
       }
     }
 
     /// <summary>
-    /// Reads back only when clientIdChoice selects id.
+    /// Null when the message carries no publisher id. Shares clientIdChoice with ClientId, so
+    /// setting a non-null value selects the id choice for both.
     /// </summary>
     public string PublisherId
     {
       get 
       {
-        string retVal = null;
-        int choice = jmo_.GetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice);
-        if (choice == (int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.clientIdChoice_id)
-        {
-          retVal = (string)jmo_.GetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.publisherId);
-        }
-        return retVal;
+        return GetIdField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.publisherId);
       }
       set 
       {
-        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.publisherId, value);
+        SetIdField((int)WmqiEnvelopAccess.WmqiEnvelop.wmqiConnGrant.publisherId, value);
       }
     }
   }
